Converting a global point to the local system of a reference line throws away how far the point lies to the side of that line. Y is always set to zero, so converting back puts every point on the line, and anything measured beside it cannot be recovered. Callers should be able to choose, on the converter, to keep that sideways distance as a signed local Y, positive to the left of the line's direction. Local X is then the true distance along the line, and converting back restores the global position. Without that choice, results stay as they are today.

The point conversion to local coordinates replaces X with a position along the reference and then writes 0 into Y. The position along the line survives, but the distance beside it does not. The way back only reads the local X: it multiplies it by cosAlpha and sinAlpha and adds the start point, so its result always lies on the reference line. For a point that starts on the line this is harmless. For any other point the round trip silently moves it.

Take a reference from (0,0) to (3,4), so the cosine is 0.6 and the sine is 0.8, and a global point (-1,7). Today its local Y becomes 0, and whatever local X comes out, converting back gives a pair of the form 0.6 times X and 0.8 times X. No such pair equals (-1,7). The point really sits 5 along the line and 5 to its left, and the second of those numbers is what gets lost.

The local Y is the natural place for that number, because it is free: it holds a constant zero after conversion, and Z is not touched. I therefore want a switch on the converter, off by default, that stores the signed offset there. Changing the default is not acceptable. Existing code converts a line and separate locations with the same converter and probably relies on a flat local Y, so a non-zero value appearing there unasked could upset it.

Keeping Y alone is not enough. The current local X can come out as the average of two estimates, one from each axis. On the line these agree, but beside it the average is in general not the foot of the perpendicular, and an offset paired with that X would not lead back to the same place. With the switch on, X has to be the real projection: the X difference times the cosine plus the Y difference times the sine. The offset is the Y difference times the cosine minus the X difference times the sine. For (-1,7) that gives -0.6 plus 5.6, which is 5, and 4.2 plus 0.8, which is also 5. I leave the averaging alone for the default path, since altering it would shift results for everyone.

The way back then adds the offset along the left-hand normal: subtract Y times the sine from the global X and add Y times the cosine to the global Y. With local (5,5) that is 3 minus 4 and 4 plus 3, so (-1,7) returns, apart from floating-point rounding. I do this as a separate step under the switch so the default arithmetic is the same as before, and a local Y that happens to be non-zero is still ignored there, as it is now.

Both differences must be read before either coordinate is overwritten, because the projection and the offset each need the original X and Y. A small private method that takes the differences first makes that hard to get wrong. It only uses products, so it needs no special treatment for a line that runs parallel to an axis.

The one trap for callers is flipping the switch between the two directions. A point flattened with it off cannot get its offset back later, and a point converted with it on loses the offset if it is off on return. I would rather say so in the property's documentation than track state per point. The comments saying that Y is zeroed and that the result follows the reference direction also need adjusting. The overloads for whole lines probably go through the point versions and so pick up the behaviour, which is worth confirming.

Tests should pin the (-1,7) case in both directions with a tolerance, a point on the right side such as (7,1) giving local (5,-5), and a point on the line such as (3,4) giving local X 5 and Y 0 in either mode. One more should show that with the switch left alone, (-1,7) still ends with local Y exactly 0.

@@ -90,6 +90,14 @@
         }
 
         public bool ConvertedToLocal { get; private set; }
+
+        /// <summary>
+        ///     When true, the signed distance of a point from the reference line is kept as its local Y, positive to the
+        ///     left of the line's direction, and local X is the exact projection on the line. When false (the default),
+        ///     local Y is set to zero and ignored on the way back.
+        ///     Use the same value for both directions, otherwise the offset is lost.
+        /// </summary>
+        public bool KeepOffsetFromLine { get; set; }
 
         /// <summary>
         ///     Call this function to set the global reference of the local reference system debased on its begin and end of a linr.
@@ -141,7 +149,14 @@
         public void ConvertGlobalXYZToLocalXZ(GeometryPoint globalPoint)
         {
             ThrowIfGlobalXYZNotDefined();
-            // Only X is replaced, and Y is zeroed, so the point's Z is kept as the local height.
+            // The point's Z is never touched, so it is kept as the local height.
+            if (KeepOffsetFromLine)
+            {
+                ProjectWithOffset(globalPoint);
+                return;
+            }
+
+            // Without the offset only X is replaced, and Y is zeroed.
             globalPoint.X = GetLocalXForGlobalPoint(globalPoint);
             globalPoint.Y = 0;
         }
@@ -184,6 +199,14 @@
             // 0.6 and sin 0.8 from (0,0) gives (3,4).
             var xAbs = localPoint.X * cosAlpha + startX;
             var yAbs = localPoint.X * sinAlpha + startY;
+            if (KeepOffsetFromLine)
+            {
+                // Local Y runs along the left-hand normal of the reference, (-sin, cos). Example:
+                // local (5,5) on the same reference gives (-1,7).
+                xAbs -= localPoint.Y * sinAlpha;
+                yAbs += localPoint.Y * cosAlpha;
+            }
+
             localPoint.X = xAbs;
             localPoint.Y = yAbs;
         }
@@ -220,6 +243,19 @@
             return (xLocalByXAbs + xLocalByYAbs) / 2;
         }
 
+        /// <summary>
+        ///     Replaces X by the distance along the reference line and Y by the signed distance from it.
+        /// </summary>
+        private void ProjectWithOffset(GeometryPoint globalPoint)
+        {
+            // Both differences are taken before X and Y are overwritten. Example: (-1,7) with cos
+            // 0.6 and sin 0.8 from (0,0) gives X 5 and Y 5.
+            var dXabs = globalPoint.X - startX;
+            var dYabs = globalPoint.Y - startY;
+            globalPoint.X = dXabs * cosAlpha + dYabs * sinAlpha;
+            globalPoint.Y = dYabs * cosAlpha - dXabs * sinAlpha;
+        }
+
         private void ThrowIfGlobalXYZNotDefined()
         {
             if (!isGlobalXYZDefined)
